Scripts and tests for the phone host can only advance time by a fixed number of frames ("frames 300", "frames 90") and then hope the screen has reached the expected point. That guess is brittle. If a menu appears a little later, the next tap misses. If it appears sooner, the script wastes frames. And when something never appears, the failure shows up somewhere further down the script.

I want a command that runs frames until a named condition holds, with an upper limit on how many frames it may run. The conditions are: a button is on the screen, a button is gone, a given menu state, or the player fallen or alive. The command prints nothing when the condition is met. When the limit runs out first, it prints what it was waiting for.

Today `Commands.Run` splits a line on spaces and tabs and switches on the first word. The only way to advance the game is the `frames` case, which calls `Engine.Frame()` a fixed number of times and prints nothing. Everything a script does after that, such as `tap Buy` or `press MainButtons.PayForRevive`, assumes the fixed count was enough. The tests show how this gets used: "frames 300" before checking the state, "frames 200" then "frames 90" before "tap Buy", "frames 400" before a reward. Those numbers are guesses about how long transitions and animations take.

The weakness lies in the command set itself, not in any one command. There is no way to say "go on until this is true". When a count is too short, `Tap` returns "No button Buy on the screen" on the next line, or `state` shows the wrong menu, and the script carries on in a wrong state. When a count is too long, it only costs time. Either way, the script cannot tell "not yet" apart from "never".

What I add is a `wait` command whose second word is a frame limit and whose remaining words name a condition. The forms are `wait 600 button Buy`, `wait 600 no-button Buy`, `wait 200 menu <state>`, `wait 300 fallen` and `wait 300 alive`. I put the limit first and make it mandatory. That keeps parsing unambiguous. A trailing optional number would clash with conditions whose argument might itself look like a number. It also means a mistyped condition can never run forever.

I considered other shapes. One is to let `frames` take an optional condition. That would overload a command whose meaning today is simply "run exactly N frames", and callers rely on that exact count. Another is to make `tap` wait for its button before giving up. That silently changes what `tap` prints and how many frames pass, which existing scripts depend on. A separate command keeps every current line behaving exactly as before.

The conditions come from what the host already knows how to observe. Buttons are the `MeshButton` objects that `Tap` and `State` find with `FindObjectsOfType`. The menu is `Game.Instance.menuState`, which `State` prints as "menu: …". The player's condition uses `BiPed.Instance` and `hasFallenOver` as `State` does: "alive" means an instance exists and has not fallen over, and "fallen" means an instance exists and has fallen over, though `State` also prints "fallen" when there is no instance. So `wait … alive` agrees with a later `state` printing "player: alive". I do not offer waiting on coins or score. Those change through commands the script itself issues, so there is nothing to wait for there.

Finding a button by name is now needed by both `Tap` and the new conditions. I move that loop into a small helper that returns the first shown `MeshButton` with the given name, or null. `Tap` then calls `OnPressed()` on it or returns the same "No button … on the screen" text as before. The first-match behaviour is unchanged, because the old loop also returned at the first button whose name matched. `State` keeps its own loop, because it lists every button rather than looking one up.

For the menu condition I compare `menuState.ToString()` to the argument with `StringComparison.OrdinalIgnoreCase`. `State` builds its text by string concatenation, so the name a script author sees in "menu: …" is the `ToString()` form. Ignoring case spares them matching capitalisation, much as `key` already parses key codes with `ignoreCase` set to true. The condition reads `Game.Instance` and `BiPed.Instance` on every check, not once up front. That matters because the player object probably comes and goes between runs, so a captured reference could go stale.

The loop checks the condition before each frame and returns as soon as it holds. A condition that is already true therefore costs zero frames, which keeps `wait` cheap to sprinkle in. If the limit runs out, it checks once more after the last frame, so a condition that becomes true on exactly the final frame still counts as met. At most `limit` frames run. A limit of zero or less runs no frames and reduces to a single check, which is a harmless way to assert the current screen.

On a timeout the command returns "Still waiting for <condition words> after <limit> frames". The host prints non-null results, so a failing script shows the cause right where it happened. An unrecognised condition, or one with the wrong number of words, returns "Unknown wait condition: " followed by the words given, without running any frames. Examples are `wait 60 fallen now` or `wait 60 button` with no name. This mirrors how `Run` answers an unknown command. A missing or non-numeric limit throws in `int.Parse` or when indexing `parts[1]`. The existing catch logs that and returns null, the same way `tap` without a name behaves today.

Take the input "wait 600 button Buy" where the Buy button first shows after 90 frames. With the present lines, `Run` reaches the end of the switch and returns "Unknown command: wait". With the new lines it runs 90 frames, sees the button before the 91st, and returns null.

Now take "wait 10 fallen" while the player is standing. Today that is again "Unknown command: wait". Afterwards it runs 10 frames, checks 11 times, and returns "Still waiting for fallen after 10 frames".

Nothing else in the file changes meaning. The other cases, `Press`, `Find`, the wording of `State` and the `HasQuit` handling stay as they are, so the host loop and the existing tests see identical output. I also add a line to the header comment saying that scripts can wait on the screen instead of guessing frame counts. The README presumably lists the commands and will want the new one too, but that is outside this file.

A test should pin down four behaviours. First, `wait N button X` returns null once X is shown, and frames stop advancing at that point, so a following `state` shows the screen just reached. Second, a condition that never holds returns the "Still waiting" text after exactly N frames. Third, an already-true condition runs no frames. Fourth, a malformed condition answers "Unknown wait condition". It would also be worth checking that `tap` still returns its old message for a missing button after the move to the helper.

@@ -6,6 +6,7 @@
 
 // The start program's commands (see the README), one a line, on the scene Scene.Build made: what
 // the player, the screen and the KTPlay service do in a phone.
+// A script can wait for what the screen shows (wait) rather than for a guessed number of frames.
 public static class Commands
 {
 	public static bool HasQuit { get; private set; }
@@ -29,6 +30,8 @@
 						Engine.Frame();
 					}
 					return null;
+				case "wait":
+					return Wait(int.Parse(parts[1]), parts, 2);
 				case "hold":
 				case "release":
 					Input.SetMouseButton(0, parts[0] == "hold");
@@ -63,6 +66,36 @@
 		return "Unknown command: " + parts[0];
 	}
 
+	// Runs frames until the condition after the limit holds, at most that many frames, so that a
+	// script waits for the screen instead of guessing how long it takes:
+	//   wait 600 button Buy      a button of that name is on the screen
+	//   wait 600 no-button Buy   none is
+	//   wait 600 menu <state>    the game's menu state has that name (any case)
+	//   wait 600 fallen          the player has fallen over
+	//   wait 600 alive           the player is standing
+	// Prints nothing once the condition holds, else what it still waits for.
+	static string Wait(int limit, string[] parts, int start)
+	{
+		string what = string.Join(" ", parts, start, parts.Length - start);
+		var condition = Condition(parts, start);
+		if (condition == null)
+		{
+			return "Unknown wait condition: " + what;
+		}
+
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition())
+			{
+				return null;
+			}
+
+			Engine.Frame();
+		}
+
+		return condition() ? null : "Still waiting for " + what + " after " + limit + " frames";
+	}
+
 	// Calls a public method of a scene component by reflection, as a button wired to it does;
 	// the argument is converted to the parameter's type (int, bool, string).
 	static string Press(string target, string arg)
@@ -90,16 +123,28 @@
 	// own checks (interactable, shown) hold.
 	static string Tap(string name)
 	{
+		var button = FindButton(name);
+		if (button == null)
+		{
+			return "No button " + name + " on the screen";
+		}
+
+		button.OnPressed();
+		return null;
+	}
+
+	// The button of that name that the screen shows now, else null.
+	static MeshButton FindButton(string name)
+	{
 		foreach (var button in UnityEngine.Object.FindObjectsOfType<MeshButton>())
 		{
 			if (button.name == name)
 			{
-				button.OnPressed();
-				return null;
-			}
-		}
-
-		return "No button " + name + " on the screen";
+				return button;
+			}
+		}
+
+		return null;
 	}
 
 	// The live component of that class, else one under the scene root that is switched off.
@@ -147,4 +192,36 @@
 			+ (game.IsInCharacterSelect ? "\ncharacter in front: " + game.characterTurnTable.currentCharacter.name : "")
 			+ "\nbuttons: " + string.Join(", ", buttons);
 	}
+
+	// The condition a wait line names after its frame limit, else null if it names none known.
+	// It looks at the scene afresh each time it is asked.
+	static Func<bool> Condition(string[] parts, int start)
+	{
+		int count = parts.Length - start;
+		if (count == 2)
+		{
+			string arg = parts[start + 1];
+			switch (parts[start])
+			{
+				case "button":
+					return () => FindButton(arg) != null;
+				case "no-button":
+					return () => FindButton(arg) == null;
+				case "menu":
+					return () => string.Equals(Game.Instance.menuState.ToString(), arg, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		else if (count == 1)
+		{
+			switch (parts[start])
+			{
+				case "fallen":
+					return () => BiPed.Instance != null && BiPed.Instance.hasFallenOver;
+				case "alive":
+					return () => BiPed.Instance != null && !BiPed.Instance.hasFallenOver;
+			}
+		}
+
+		return null;
+	}
 }
